The truss report prints the design force and design moment of each diagonal at full floating-point precision. An uneven value runs to a dozen or more digits, and solver noise shows up as something like -1.2E-13 where a reader expects 0. The checks also each fetch these values for themselves, not always by the same route. In the brace failure, chord shear, side wall buckling and side wall crushing blocks, design values should show at most three decimals, with no negative zero, and a given diagonal should show the same figure in every block. Resistances, remarks, states and block names stay as they are.

The design values reach the report as bare doubles. In every block the line for the design force passes force.ToString(), and the line for the design moment passes moment.ToString(). A parameterless ToString on a double makes no attempt at presentation: it gives as many digits as the runtime considers meaningful. For a figure that comes out of a structural analysis, that is nearly always far more than an engineer wants to read beside a resistance.

Take a design force of 1000/3 on diagonal 1. Today the block receives 333.333333333333, or one digit more on newer runtimes. Take a design moment that should be zero but carries a residue of -1.2E-13. Today the text is -1.2E-13, in scientific notation, in the middle of a report page. Neither is wrong as a number, but both are wrong as something to hand to a reviewer, and the second looks like a fault in the calculation.

There is a second, quieter weakness in the same lines. Each of the four methods carries its own switch that picks the design value, and the copies have drifted. In the brace method, the moment of diagonal 2 is cast from GetM2Ed through ResultDouble, while the crushing method passes the same GetM2Ed result through ToDouble. The buckling method reads resultData.N2Ed directly, while the brace and shear methods go through GetN2Ed. These routes probably lead to the same numbers, but nothing in the code holds them together.

That matters here because the aim is one figure per diagonal across all the blocks. If I only shorten the text and leave several routes to the value, the agreement between a brace block and a buckling block still depends on separate pieces of code staying in step. So I want one place that answers which design force belongs to diagonal 2, one that answers the same for moments, and one that decides how such a value is written.

The two lookups take the displayed number, not the array slot. The switches map the first pass to slot 1 and number 1, the second to slot 0 and number 2, and the third to slot 2 and number 3. The design values follow the number: N1Ed goes with 1, N2Ed with 2, N3Ed with 3. Keying on the number keeps the swapped slots out of the lookup, and the slot assignment stays in each switch, where the resistance arrays need it.

For the route itself I settle on the getter plus ToDouble for all six values. Most of the present cases already read that way, including GetN2Ed in the brace and shear methods and GetM2Ed in the crushing method, so every call I rely on is already made in the same form. The direct N2Ed read and the ResultDouble cast go away. It still has to be checked that GetN2Ed returns the same value as the N2Ed member, though its name makes that very likely.

I consider doing the rounding inside the lookups, which would leave the printing lines alone. I prefer to keep the lookups returning the value as calculated and to round only where text is produced. The precision then clearly belongs to presentation, and anyone who later needs a design force for arithmetic in this class does not pick up a rounded one by accident. The cost is that all seven printing places have to go through the formatter: four for forces and three for moments.

Another possibility is to keep the value as a ResultDouble and use its own ToString, since the resistances are printed by calling ToString on the array entries. That would be attractive if I knew what precision it applies, but the outcome would then rest on behaviour these lines do not show. An explicit number of decimals is something I can state and test. If the resistances turn out to use a different precision, the constant is the single thing to adjust.

Three decimals is a judgement. Two would be enough for most forces, but moments can be small numbers, and cutting them too early would hide something real. I round with Math.Round and then call the ordinary ToString, not a fixed format such as F3, so nothing is padded. A force of 250.5 prints as 250.5 today and still does, and 120 stays 120. The decimal separator still follows the current culture, as it does now, so a report made under a comma locale keeps its commas.

Midpoints go away from zero. The default in Math.Round is to the nearest even digit, which is sound for statistics but surprising to someone checking a report by hand. A negative force is rounded by the same rule as a positive one, so compression and tension of equal size show equal digits.

Rounding creates one new trap. A tiny negative number rounds to negative zero, and newer runtimes print that as -0. The formatter therefore replaces any rounded result that equals zero with plain zero. With that, the residue of -1.2E-13 becomes 0, and the force of 1000/3 becomes 333.333. The consequence to accept is that any value smaller in magnitude than 0.0005 now shows as 0. For a printed design value I think that is the right reading, though it is a visible change.

What does not move is the verdict. The remark and state come from the check arrays at the slot, and those are passed on as before, so a shorter design value cannot turn a failed check into a passed one. A reader may now see a design force that looks equal to a resistance while the state says it is exceeded by a hair. The state remains the authority, and that is better than printing every digit just to cover such a case.

Callers need no attention. The replacer code calls the four Add methods with a single StringReplacer each, and their signatures stay the same. The new members are private to the class. Comments do need care: the two notes in the brace switch that explain where its values come from would be false once the reads leave it, and the opening description should mention that the class now also holds helpers that write nothing to a report.

A test should pin down the text, not the helpers. With a force of 1000/3 on diagonal 1 and existing resistances, the brace force, combined, shear and buckling blocks should all carry 333.333 under an invariant culture. A moment of -1.2E-13 should give 0 in the brace moment, combined and crushing blocks, and 250.5 should come through untouched. Distinct forces on the three diagonals would show that number 2 still gets N2Ed beside the resistance from slot 0, which is the easiest thing to break here.

@@ -6,7 +6,8 @@
  * three diagonals and maps each one to an array slot and a displayed number. For every check whose
  * resistance entry has Exist set, it fills a new StringReplacer and attaches it as a dynamic
  * block. The resistance arrays in resultData and the matching checkNRemark/checkNState arrays
- * share one slot index.
+ * share one slot index. The helpers at the end of the class write nothing to a report: they look
+ * up the design force or moment of a diagonal and turn it into rounded text.
  */
 using BraveRex.Reporting;
 using EC3.Data;
@@ -48,33 +49,28 @@
                     case 0:
                         index = 1;
                         number = 1;
-                        // Diagonal 1 reads its force and moment through GetN1Ed and GetM1Ed. The other
-                        // cases read their own sources for the same report slot.
-                        force = ToDouble(GetN1Ed(this.resultData));
-                        moment = ToDouble(GetM1Ed(this.resultData));
                         break;
                     case 1:
                         index = 0;
                         number = 2;
-                        force = ToDouble(GetN2Ed(this.resultData));
-                        // This moment is cast straight from GetM2Ed as ResultDouble, without passing
-                        // through ToDouble like the other diagonals.
-                        moment = (double)(ResultDouble)GetM2Ed(this.resultData);
                         break;
                     case 2:
                         index = 2;
                         number = 3;
-                        force = ToDouble(GetN3Ed(this.resultData));
-                        moment = ToDouble(GetM3Ed(this.resultData));
-                        break;
-                }
+                        break;
+                }
+
+                // Design values follow the displayed number, not the slot. They stay unrounded here
+                // and are shortened only when they are written into a block.
+                force = GetDesignForce(number);
+                moment = GetDesignMoment(number);
 
                 // The force block pairs the design force with NRdBF at the same slot. With number
-                // 2, every key template is filled with "2" while the values come from slot 0.
+                // 2, every key template is filled with "2" while the resistance comes from slot 0.
                 if (this.resultData.NRdBF[index].Exist)
                 {
                     StringReplacer forceReplacer = new StringReplacer();
-                    AddReplacementString(forceReplacer, FormatOne(TubeTrussStatString.v_NiEd, number.ToString()), force.ToString(), null);
+                    AddReplacementString(forceReplacer, FormatOne(TubeTrussStatString.v_NiEd, number.ToString()), FormatDesignValue(force), null);
                     AddReplacementString(forceReplacer, string.Format(TubeTrussStatString.v_NRd_BF, number.ToString()), this.resultData.NRdBF[index].ToString(), null);
                     // Only the proportion line passes a state, taken from check4State; the value
                     // lines pass null for it.
@@ -90,7 +86,7 @@
                 if (this.resultData.MRdBF[index].Exist)
                 {
                     StringReplacer momentReplacer = new StringReplacer();
-                    AddReplacementString(momentReplacer, FormatOne(TubeTrussStatString.v_MiEd, number.ToString()), moment.ToString(), null);
+                    AddReplacementString(momentReplacer, FormatOne(TubeTrussStatString.v_MiEd, number.ToString()), FormatDesignValue(moment), null);
                     AddReplacementString(momentReplacer, FormatOne(TubeTrussStatString.v_MRd_BF, number.ToString()), this.resultData.MRdBF[index].ToString(), null);
                     AddReplacementString(momentReplacer, FormatOne(TubeTrussStatString.v_propDiagMoment_BF, number.ToString()), this.check5Remark[index], this.check5State[index]);
                     AddDynamicBlock(report, FormatOne(TubeTrussStatString.IsDiagMoment_BF, number.ToString()), momentReplacer);
@@ -101,8 +97,8 @@
                 if (this.resultData.NRdBF[index].Exist && this.resultData.MRdBF[index].Exist)
                 {
                     StringReplacer combinedReplacer = new StringReplacer();
-                    AddReplacementString(combinedReplacer, FormatOne(TubeTrussStatString.v_NiEd, number.ToString()), force.ToString(), null);
-                    AddReplacementString(combinedReplacer, string.Format(TubeTrussStatString.v_MiEd, number.ToString()), moment.ToString(), null);
+                    AddReplacementString(combinedReplacer, FormatOne(TubeTrussStatString.v_NiEd, number.ToString()), FormatDesignValue(force), null);
+                    AddReplacementString(combinedReplacer, string.Format(TubeTrussStatString.v_MiEd, number.ToString()), FormatDesignValue(moment), null);
                     AddReplacementString(combinedReplacer, string.Format(TubeTrussStatString.v_NRd_BF, number.ToString()), this.resultData.NRdBF[index].ToString(), null);
                     AddReplacementString(combinedReplacer, FormatOne(TubeTrussStatString.v_MRd_BF, number.ToString()), this.resultData.MRdBF[index].ToString(), null);
                     AddReplacementString(combinedReplacer, FormatOne(TubeTrussStatString.v_propDiagForceMoment_BF, number.ToString()), this.check6Remark[index], this.check6State[index]);
@@ -137,26 +133,26 @@
                     case 0:
                         index = 1;
                         number = 1;
-                        force = ToDouble(GetN1Ed(this.resultData));
                         break;
                     case 1:
                         index = 0;
                         number = 2;
-                        force = ToDouble(GetN2Ed(this.resultData));
                         break;
                     case 2:
                         index = 2;
                         number = 3;
-                        force = ToDouble(GetN3Ed(this.resultData));
-                        break;
-                }
+                        break;
+                }
+
+                // The same lookup as in the brace method, so both checks show one design force.
+                force = GetDesignForce(number);
 
                 // A diagonal whose NRdCHS entry does not exist is skipped, so the report can hold
                 // fewer than three chord shear blocks.
                 if (this.resultData.NRdCHS[index].Exist)
                 {
                     StringReplacer forceReplacer = new StringReplacer();
-                    AddReplacementString(forceReplacer, string.Format(TubeTrussStatString.v_NiEd, number.ToString()), force.ToString(), null);
+                    AddReplacementString(forceReplacer, string.Format(TubeTrussStatString.v_NiEd, number.ToString()), FormatDesignValue(force), null);
                     AddReplacementString(forceReplacer, FormatOne(TubeTrussStatString.v_NRd_CHS, number.ToString()), this.resultData.NRdCHS[index].ToString(), null);
                     forceReplacer.AddReplacementString((string)FormatOne(TubeTrussStatString.v_propDiagForce_CHS, number.ToString()), this.check10Remark[index], this.check10State[index]);
                     AddDynamicBlock(report, FormatOne(TubeTrussStatString.IsDiagForce_CHS, number.ToString()), forceReplacer);
@@ -189,25 +185,25 @@
                     case 0:
                         index = 1;
                         number = 1;
-                        force = ToDouble(GetN1Ed(this.resultData));
                         break;
                     case 1:
                         index = 0;
                         number = 2;
-                        force = ToDouble(this.resultData.N2Ed);
                         break;
                     case 2:
                         index = 2;
                         number = 3;
-                        force = ToDouble(GetN3Ed(this.resultData));
-                        break;
-                }
+                        break;
+                }
+
+                // The same lookup as in the brace and chord shear methods.
+                force = GetDesignForce(number);
 
                 // Only diagonals with an existing NRdCHSWB entry get a block.
                 if (this.resultData.NRdCHSWB[index].Exist)
                 {
                     StringReplacer forceReplacer = new StringReplacer();
-                    AddReplacementString(forceReplacer, FormatOne(TubeTrussStatString.v_NiEd, number.ToString()), force.ToString(), null);
+                    AddReplacementString(forceReplacer, FormatOne(TubeTrussStatString.v_NiEd, number.ToString()), FormatDesignValue(force), null);
                     AddReplacementString(forceReplacer, string.Format(TubeTrussStatString.v_NRd_CHSWB, number.ToString()), this.resultData.NRdCHSWB[index].ToString(), null);
                     AddReplacementString(forceReplacer, string.Format(TubeTrussStatString.v_propDiagForce_CHSWB, number.ToString()), this.check11Remark[index], this.check11State[index]);
                     AddDynamicBlock(report, FormatOne(TubeTrussStatString.IsDiagForce_CHSWB, number.ToString()), forceReplacer);
@@ -242,31 +238,96 @@
                     case 0:
                         index = 1;
                         number = 1;
-                        moment = ToDouble(GetM1Ed(this.resultData));
                         break;
                     case 1:
                         index = 0;
                         number = 2;
-                        moment = ToDouble(GetM2Ed(this.resultData));
                         break;
                     case 2:
                         index = 2;
                         number = 3;
-                        moment = ToDouble(GetM3Ed(this.resultData));
-                        break;
-                }
+                        break;
+                }
+
+                // The same lookup as in the brace method, so both checks show one design moment.
+                moment = GetDesignMoment(number);
 
                 // A block is added only when the MRdCHSWC entry at this slot exists. Its name is
                 // IsDiagMoment_CHSWC formatted with the diagonal number.
                 if (this.resultData.MRdCHSWC[index].Exist)
                 {
                     StringReplacer momentReplacer = new StringReplacer();
-                    AddReplacementString(momentReplacer, string.Format(TubeTrussStatString.v_MiEd, number.ToString()), moment.ToString(), null);
+                    AddReplacementString(momentReplacer, string.Format(TubeTrussStatString.v_MiEd, number.ToString()), FormatDesignValue(moment), null);
                     AddReplacementString(momentReplacer, FormatOne(TubeTrussStatString.v_MRd_CHSWC, number.ToString()), this.resultData.MRdCHSWC[index].ToString(), null);
                     AddReplacementString(momentReplacer, FormatOne(TubeTrussStatString.v_propDiagMoment_CHSWC, number.ToString()), this.check12Remark[index], this.check12State[index]);
                     AddDynamicBlock(report, FormatOne(TubeTrussStatString.IsDiagMoment_CHSWC, number.ToString()), momentReplacer);
                 }
             }
         }
+
+        /// <summary>
+        /// Most decimals a design force or moment shows in the failure blocks.
+        /// </summary>
+        private const int DesignValueDecimals = 3;
+
+        /// <summary>
+        /// Returns the unrounded design force of the diagonal with the given displayed number (1, 2
+        /// or 3). The number is not the slot index of the resistance arrays.
+        /// </summary>
+        private double GetDesignForce(byte number)
+        {
+            double force = 0d;
+            switch (number)
+            {
+                case 1:
+                    force = ToDouble(GetN1Ed(this.resultData));
+                    break;
+                case 2:
+                    force = ToDouble(GetN2Ed(this.resultData));
+                    break;
+                case 3:
+                    force = ToDouble(GetN3Ed(this.resultData));
+                    break;
+            }
+
+            return force;
+        }
+
+        /// <summary>
+        /// Returns the unrounded design moment of the diagonal with the given displayed number (1, 2
+        /// or 3). The number is not the slot index of the resistance arrays.
+        /// </summary>
+        private double GetDesignMoment(byte number)
+        {
+            double moment = 0d;
+            switch (number)
+            {
+                case 1:
+                    moment = ToDouble(GetM1Ed(this.resultData));
+                    break;
+                case 2:
+                    moment = ToDouble(GetM2Ed(this.resultData));
+                    break;
+                case 3:
+                    moment = ToDouble(GetM3Ed(this.resultData));
+                    break;
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Turns a design force or moment into report text with at most DesignValueDecimals
+        /// decimals. Shorter values are not padded with zeros.
+        /// </summary>
+        private static string FormatDesignValue(double value)
+        {
+            double rounded = System.Math.Round(value, DesignValueDecimals, System.MidpointRounding.AwayFromZero);
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0d)
+                rounded = 0d;
+
+            return rounded.ToString();
+        }
     }
 }
